In the supplier search mapping, the conditions for the two business registration numbers are spelled out separately, though they differ only in field and value. State that equality condition once for the pair, so the two cannot drift apart. Search results must stay exactly the same.

Both business registration options follow the same pattern. When the option is non-empty, the code builds a SearchCondition with a field, SearchOperators.EqualTo and the option's value. Only the field and the value differ between the two, yet the whole initialiser is written out each time. Someone changing how a registration number is matched has to touch both copies, and forgetting one would make the first and second number behave differently without any compile error.

I want a small private static helper, EqualTo, that takes the field and the value and returns the condition with the operator already fixed. Each branch then says only which field is compared with which option. I keep the string.IsNullOrEmpty checks where they are. Moving them into the helper would mean either passing the list in or returning null for the caller to filter, and both make a simple construction do a second job. Looping over field and value pairs is also possible, but for two entries it hides more than it saves. I limit this to the registration pair; any other plain equality condition can adopt the helper later without altering it.

Behaviour does not move. With BusinessRegistrationNumber "12345678" and BusinessRegistrationNumber2 empty, the present code adds one condition, BusinessRegisterNumber EqualTo "12345678", and the new code adds that same one. With "12345678" and "87654321" both give two conditions, BusinessRegisterNumber first and BusinessRegisterNumber2 second, so the operands reach SearchBuilder.Reduce in the same order and are still joined by LogicalOperator from the options.

The helper takes a SupplierSearchFields parameter, which is probably the type of the condition's Field property, since its members are assigned there directly; the compiler will confirm that. It is private, so the search, validation and presenter code that calls Map needs no change. A test should set each number alone and then both, with different values, and check field, operator, value and order, because swapping the two fields is the one slip this change could introduce.

@@ -80,22 +80,12 @@
         var conditions = new List<ISearchElement<SupplierSearchFields>>();
         if (!string.IsNullOrEmpty(search_params.BusinessRegistrationNumber))
         {
-            conditions.Add(new SearchCondition<SupplierSearchFields>
-                           {
-                               Field    = SupplierSearchFields.BusinessRegisterNumber,
-                               Operator = SearchOperators.EqualTo,
-                               Value    = search_params.BusinessRegistrationNumber,
-                           });
+            conditions.Add(EqualTo(SupplierSearchFields.BusinessRegisterNumber, search_params.BusinessRegistrationNumber));
         }
 
         if (!string.IsNullOrEmpty(search_params.BusinessRegistrationNumber2))
         {
-            conditions.Add(new SearchCondition<SupplierSearchFields>
-                           {
-                               Field    = SupplierSearchFields.BusinessRegisterNumber2,
-                               Operator = SearchOperators.EqualTo,
-                               Value    = search_params.BusinessRegistrationNumber2,
-                           });
+            conditions.Add(EqualTo(SupplierSearchFields.BusinessRegisterNumber2, search_params.BusinessRegistrationNumber2));
         }
 
         if (!string.IsNullOrEmpty(search_params.BankAccountNumber))
@@ -175,4 +165,13 @@
         // does not apply to how this block is combined with the filter expression.
         return SearchBuilder.Reduce<SupplierSearchFields>(search_params.LogicalOperator, conditions.ToArray());
     }
+
+    /// <summary>Builds the condition that a supplier field equals the given value.</summary>
+    private static SearchCondition<SupplierSearchFields> EqualTo(SupplierSearchFields field, string value) =>
+        new()
+        {
+            Field    = field,
+            Operator = SearchOperators.EqualTo,
+            Value    = value,
+        };
 }
